Where meadow grass grows is fixed to one square and buried in pixel arithmetic inside the effects-texture loop. Other code and tests that want to know whether a cell holds grass would have to copy that formula, half-pixel offset included, and adding a second grass patch means rewriting the condition. Meadows should be described in plain world-cell rectangles, and several should be allowed. Code outside the builder should be able to ask whether a given cell is meadow. The default scene must keep exactly today's 32 × 32 square. A meadow that runs past the heightfield should be reported rather than silently cut off.

Today the grass layout lives in one expression in the effects loop. A pixel is grass when the distance from x to HeightfieldSize / 2 − 0.5 is below MeadowHalfSize, and the same holds for z. The comment next to it has to explain the half-pixel offset so that readers see which pixels count. Working through it gives pixels 48..79 on each axis, which are world cells −16..15. That is correct, but the only way to learn where grass grows is to repeat this arithmetic. Tests already look up tree cells through static data on SceneBuilder, such as TreeCells. A grass check has no such source and would have to copy the formula. The shape is also locked to one square centred on the origin.

I want meadows held as data: a public static array of RectInt in world-cell coordinates, plus a static query that says whether a world cell falls in any of them. RectInt fits because its Contains treats the minimum as inclusive and the maximum as exclusive. So RectInt(−16, −16, 32, 32) covers exactly cells −16..15, the same set the present comment works out. The default entry is built from MeadowHalfSize, so the constant keeps its meaning. I keep it because another part of this partial class may still read it.

I also considered keeping the centred-square test and adding a second half-size for another square. That would still only describe squares around the origin and would leave the pixel maths in place. A list of rectangles is just as easy to read and covers any number of off-centre patches. It also lets the loop ask a question in world cells instead of in pixels. Once the query exists, the texture loop maps each pixel to its world cell by subtracting HeightfieldSize / 2 and then asks IsMeadowCell. The colour rule stays the same: clear for grass, red for everything else. The loop also counts the grass pixels into a public meadowCellCount, so a test can check the painted area directly.

Checking the mapping with examples: pixel x = 47 becomes world −17. That is below xMin = −16, so the cell is not grass, just as the old 16.5 < 16 test failed. Pixel x = 48 becomes −16, which is contained, matching the old 15.5. Pixel 79 becomes 15, which is contained. Pixel 80 becomes 16, which equals xMax and is excluded; the old test gave 16.5 there and also rejected it. So the default scene paints the same 32 × 32 square, and meadowCellCount comes out at 1024.

Edge cases: overlapping rectangles are harmless, because the query returns true on the first hit and each pixel is counted once. A rectangle can reach past the heightfield. The texture covers pixels 0..HeightfieldSize − 1, which are world cells −HeightfieldSize / 2 up to HeightfieldSize / 2 − 1, so the part outside is simply never painted. I compare every meadow against a RectInt of that field before the loop and log a warning naming the meadow when it crosses an edge. I do not throw: a partly visible meadow is still usable, and the default meadow is far inside the field and never triggers this. An empty Meadows array is valid and gives a texture that is red everywhere.

Callers need nothing new. Existing code that reads TreeCells or calls BuildTools behaves as before. The only new surface is the static array, the query and the count. The array is static readonly, but its elements can be reassigned. Anyone who wants different meadows has to set them before the scene is built, because the texture is painted once in BuildTools. The old comment on the grass condition describes the removed pixel formula, so it gets a shorter replacement describing the pixel-to-cell mapping. The file header also changes to say that the texture marks every meadow rectangle.

A test should pin down several things. IsMeadowCell(−16, −16) and IsMeadowCell(15, 15) are true, and IsMeadowCell(16, 0) and IsMeadowCell(−17, 0) are false. The effects texture at pixel (48, 48) is clear and at (47, 48) is red. meadowCellCount equals 1024 for the default layout. Together these show that the move to rectangles changes nothing in the shipped scene.

@@ -1,7 +1,8 @@
 /*
  * Wires the axe, shovel and grass harvesting into the scene. Both tools work through the main
  * camera and share the tree mesh array, and the shovel draws through a grid helper. A meadow grass
- * item is added for harvesting, and the effects texture marks where grass grows.
+ * item is added for harvesting, and the effects texture marks the cells of every meadow
+ * rectangle as grass.
  */
 using System.Collections.Generic;
 using LORRIVEX;
@@ -16,6 +17,31 @@
         public GridHelper gridHelper;
 
         private const int MeadowHalfSize = 16;
+
+        // Rectangles of world cells where meadow grass grows, min inclusive and max exclusive. The
+        // default is the square of cells -16..15 on each axis around the origin.
+        public static readonly RectInt[] Meadows =
+        {
+            new RectInt(-MeadowHalfSize, -MeadowHalfSize, 2 * MeadowHalfSize, 2 * MeadowHalfSize),
+        };
+
+        // Number of effects texture pixels marked as grass by the last BuildTools call.
+        public int meadowCellCount;
+
+        // Whether a world cell lies in any meadow, so callers need not repeat the texture maths.
+        public static bool IsMeadowCell(int x, int z)
+        {
+            var cell = new Vector2Int(x, z);
+            foreach (RectInt meadow in Meadows)
+            {
+                if (meadow.Contains(cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void BuildTools()
         {
@@ -46,14 +72,28 @@
 
             // One pixel per cell, centred on the origin: red is the cull value (0 is grass), green the mask.
             var effects = new Texture2D(HeightfieldSize, HeightfieldSize, TextureFormat.RGBA32, false);
+            var field = new RectInt(-HeightfieldSize / 2, -HeightfieldSize / 2, HeightfieldSize, HeightfieldSize);
+            foreach (RectInt meadow in Meadows)
+            {
+                if (meadow.xMin < field.xMin || meadow.yMin < field.yMin || meadow.xMax > field.xMax || meadow.yMax > field.yMax)
+                {
+                    Debug.LogWarning($"Meadow {meadow} reaches past the heightfield and is clipped.");
+                }
+            }
+
+            meadowCellCount = 0;
             for (int z = 0; z < HeightfieldSize; z++)
             {
                 for (int x = 0; x < HeightfieldSize; x++)
                 {
-                    // HeightfieldSize / 2 is integer 64, so grass needs |x - 63.5| < 16: x = 48
-                    // gives 15.5 and is grass, x = 47 gives 16.5 and is not. That makes pixels
-                    // 48..79 on each axis a 32 × 32 square, world -16..15.
-                    bool grass = Mathf.Abs(x - HeightfieldSize / 2 + 0.5f) < MeadowHalfSize && Mathf.Abs(z - HeightfieldSize / 2 + 0.5f) < MeadowHalfSize;
+                    // Pixel x covers world cell x - HeightfieldSize / 2, so for the default meadow
+                    // pixels 48..79 on each axis are grass, world -16..15.
+                    bool grass = IsMeadowCell(x - HeightfieldSize / 2, z - HeightfieldSize / 2);
+                    if (grass)
+                    {
+                        meadowCellCount++;
+                    }
+
                     // Grass pixels are all zero; the rest are red with full alpha.
                     effects.SetPixel(x, z, grass ? Color.clear : Color.red);
                 }
